The database connection dialog can add, edit and delete named connection strings, but it cannot change their order. The order shown is the order that OK saves, so the only way to move an entry is to delete it and add it again, retyping its name and connection string. Users should be able to move the selected entry one place up or down, see the new order right away, and have it kept only when they press OK. Moving should not be offered where it makes no sense: with nothing selected, above the first row or below the last.

The form keeps two parallel sequences: tempList.list, an ArrayList copied from the caller's list, and the rows of listView. The constructor fills the rows in list order, and the comment over that loop says plainly that row index equals position in tempList, which Edit and Delete rely on. buttonOK_Click then hands tempList.list itself to dsnList and calls ConnectionStringSave, so whatever order tempList has at that moment is the order that gets stored.

Nothing in the form can change that order. Add appends at the end, Edit rewrites an entry in place, Delete removes one. To put an entry further up, a user has to copy its connection string somewhere, delete it, delete and re-add everything that should come after it, or accept the order they happened to type things in. The caller builds the form from its own dsnList, and that list's order is probably also the order names are offered elsewhere in the program, so the order is worth controlling.

I want two buttons, Up and Down, that move the selected entry one place. The button column already has a natural slot for them: Add, Edit and Delete sit at y 8, 40 and 72, spaced 32 apart, and OK starts at 196. Continuing the spacing gives 104 and 136; the Down button then ends at 160, well clear of OK. AddButton already returns the button it creates, so I keep the two results in fields, buttonUp and buttonDown, because their enabled state has to change later. Korean labels follow the same pattern as the other buttons, chosen through bKorean.

The move itself goes into one helper, MoveSelected(int offset), called with -1 by Up and 1 by Down. It reads the selected row the same way Edit and Delete do, through SelectedItems[0].Index, which is safe because MultiSelect is off. It computes the target position and returns without doing anything if that position falls outside 0 to tempList.list.Count - 1, so pressing Up on the first row or Down on the last is harmless even if the button state were somehow stale. Then it removes the entry from tempList.list at pos and inserts it at the new position, and does exactly the same with the ListViewItem in listView.Items. Doing the identical remove-then-insert on both sequences is the same idea as Delete's "removing at the same index from both", and it keeps row index equal to list position after every move.

I considered swapping only the texts of the two rows instead of moving the ListViewItem, since buttonEdit_Click already refreshes SubItems by hand. That would work for the rows, but it would mean keeping the row texts in step with the swapped entries by hand, and it would leave selection on the old row, so the user would have to reselect after every step. Moving the item object itself keeps its texts with it, and after the insert I set item.Selected back to true and call EnsureVisible, so repeated clicks walk the same entry up or down the list and the row stays in view when the list is longer than the 244-pixel-high view.

I also considered rebuilding all rows from tempList after each move. That is simpler to reason about but throws away selection and scroll position each time, and the form nowhere rebuilds rows; every existing handler updates the one row it touches. Staying with single-row updates matches that.

The buttons should only be enabled where a move is possible. A small method, UpdateMoveButtons, takes the selected index or -1 when nothing is selected, enables Up when that index is greater than 0, and enables Down when it is not -1 and is less than Items.Count - 1. I hook listView.SelectedIndexChanged to a handler that calls it, so clicking rows, using the arrow keys in the list, and Add's own item.Selected = true all update the buttons without extra code in those handlers.

Some moments do not pass cleanly through that event, or at least I do not want to depend on it. The constructor ends with no selection, so I call UpdateMoveButtons once after the row loop so both buttons start disabled instead of enabled. Delete removes the selected row; whether ListView raises SelectedIndexChanged for that removal is something I would rather not rely on, so Delete calls UpdateMoveButtons after its two RemoveAt calls. MoveSelected also calls it at the end, because the removal and reinsertion may raise the event in between with a half-finished state, and the final call settles the buttons on the item's new index.

Wiring order matters a little: the SelectedIndexChanged subscription happens right after the list view is created and before the buttons exist. That is fine because nothing is selected until the user acts, so the handler cannot run while buttonUp and buttonDown are still null; the constructor's own loop adds rows without selecting any.

An example with the present lines: the list holds A, B and C in that order and the user wants C first. One route is to delete C, then delete A and B, then add C, A and B again by typing all six values, and OK saves C, A, B. With the new lines, selecting C enables Up and disables Down, since C's index 2 equals Items.Count - 1. One click on Up gives tempList A, C, B with C still selected at index 1, both buttons enabled. A second click gives C, A, B with C at index 0, so Up is disabled and Down enabled. OK then assigns that ArrayList to dsnList.list and saves it, and Cancel leaves dsnList untouched, because Cancel still only sets DialogResult and never reaches the assignment.

Edge cases: with one entry, selecting it leaves both buttons disabled because 0 is neither greater than 0 nor less than 0. With an empty list nothing can be selected. When Up is clicked until the entry reaches the top, Up becomes disabled while it has focus, and WinForms moves focus to the next control; that is acceptable and the selection stays visible because HideSelection is false. Edit after a move uses the new index, which is correct because the list and rows moved together, and the name check in FormConnectionStringEdit receives the new pos, so an entry keeping its own name is still accepted after it has moved.

Comments have to keep telling the truth. The file header lists Add, Edit and Delete as the operations that change tempList and its rows; it should mention Up and Down and that the saved order is the order shown. The comment over the constructor loop names Edit and Delete as depending on row index matching list position; Up and Down depend on it too.

A test should pin down that after any sequence of moves, the i-th row's name equals the sName of tempList.list[i], that moving at either end is a no-op, that the button enabled states match the rules above for no selection, first, middle and last rows, and that Cancel after moves leaves the caller's list in its original order while OK saves the new one.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of a named connection-string list in a modal window and writes it back only when OK
  * is pressed. The constructor fills tempList from the caller's list and shows one row per entry.
- * Add, Edit and Delete change tempList and its rows at the same index. Add and Edit open
+ * Add, Edit and Delete change tempList and its rows at the same index. Up and Down move the
+ * selected entry one place in both, so the order saved is the order shown. Add and Edit open
  * FormConnectionStringEdit, which checks the name against tempList before it closes. OK hands
  * tempList's ArrayList to the caller's list and saves it to the file.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		ConnectionStringList tempList = new ConnectionStringList();
 		private System.Windows.Forms.ListView listView;
+		/// <summary>
+		/// Move the selected entry one place up or down. Each is enabled only when the selected
+		/// row has a neighbour on that side.
+		/// </summary>
+		Button buttonUp;
+		Button buttonDown;
 
 		public FormDatabaseConnection(ConnectionStringList list)
 		{
@@ -55,11 +62,16 @@
 			listView.Columns.Add(bKorean ? "연결 문자열" : "Connection string", 250);
 			// Double-clicking a row runs the same handler as the Edit button.
 			listView.DoubleClick += new EventHandler(buttonEdit_Click);
+			// Up and Down follow the selection.
+			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 			Controls.Add(listView);
 
 			AddButton(bKorean ? "추가" : "Add", 8, new EventHandler(buttonAdd_Click));
 			AddButton(bKorean ? "수정" : "Edit", 40, new EventHandler(buttonEdit_Click));
 			AddButton(bKorean ? "삭제" : "Delete", 72, new EventHandler(buttonDelete_Click));
+			// Up and Down continue the column below Delete, above the gap before OK.
+			buttonUp = AddButton(bKorean ? "위로" : "Up", 104, new EventHandler(buttonUp_Click));
+			buttonDown = AddButton(bKorean ? "아래로" : "Down", 136, new EventHandler(buttonDown_Click));
 			// Enter runs buttonOK_Click, which saves the file.
 			AcceptButton = AddButton("OK", 196, new EventHandler(buttonOK_Click));
 			Button buttonCancel = AddButton(bKorean ? "취소" : "Cancel", 228, null);
@@ -68,12 +80,14 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = buttonCancel;
 
-			// Rows are added in list order, so row index equals position in tempList. Edit and
-			// Delete depend on this.
+			// Rows are added in list order, so row index equals position in tempList. Edit, Delete,
+			// Up and Down depend on this.
 			for(int i=0;i<tempList.list.Count;i++)
 			{
 				listView.Items.Add(MakeItem((CONNECTION_STRING) tempList.list[i]));
 			}
+			// Nothing is selected yet, so both move buttons start disabled.
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -140,6 +154,59 @@
 			// Removing at the same index from both keeps rows and entries aligned.
 			tempList.list.RemoveAt(pos);
 			listView.Items.RemoveAt(pos);
+			// The selection went with the row, so the move buttons are disabled again.
+			UpdateMoveButtons();
+		}
+
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places in tempList and in listView together and keeps
+		/// it selected. Does nothing when no row is selected or the move would leave the list.
+		/// </summary>
+		void MoveSelected(int offset)
+		{
+			if(listView.SelectedItems.Count == 0)
+				return;
+			int pos = listView.SelectedItems[0].Index;
+			int newPos = pos + offset;
+			if(newPos < 0 || newPos >= tempList.list.Count)
+				return;
+			// The same remove-then-insert on both keeps rows and entries aligned, as in Delete.
+			object cs = tempList.list[pos];
+			tempList.list.RemoveAt(pos);
+			tempList.list.Insert(newPos, cs);
+			ListViewItem item = listView.Items[pos];
+			listView.Items.RemoveAt(pos);
+			listView.Items.Insert(newPos, item);
+			// Keeping the moved row selected lets repeated clicks walk it further.
+			item.Selected = true;
+			item.EnsureVisible();
+			UpdateMoveButtons();
+		}
+
+		private void listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up is enabled unless the selected row is first, Down unless it is last; both are
+		/// disabled when nothing is selected.
+		/// </summary>
+		void UpdateMoveButtons()
+		{
+			int pos = listView.SelectedItems.Count == 0 ? -1 : listView.SelectedItems[0].Index;
+			buttonUp.Enabled = pos > 0;
+			buttonDown.Enabled = pos != -1 && pos < listView.Items.Count - 1;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
